The mode tests check only the board rows they name. After a row clear, a bomb tick or a dotted group, nothing confirms that the other rows are still what they should be. A stray tile, a wrong clear or misplaced ice would go unnoticed. Tests should be able to read the whole ten-row board from a show and check three things: all ten rows against a board drawn from a cell function of plain tiles, that every unnamed row is empty, and that ice lies only in the rows where the daily board puts it.

Today the only board reader is Row. It finds the "board" header line in a show, skips y rows and returns the trimmed line. Every board assertion but the J14 ice count is therefore a single-row Assert.Equal against a ten-character string. J12 looks at rows 0 and 5 and J13 at rows 0, 1 and 9. The J10 rotate test checks only that row 0 ends up "..........". The J14 daily test builds its own loop, Enumerable.Range(0, 10).Sum over Row, to count ice cells. If the program put a tile in a row the test never reads, or cleared too much or too little, these tests would still pass.

What I want is a small set of helpers that sit beside Row and share its conventions. The header comment and the J14 loop both assume ten rows of ten characters. Board returns all ten rows by calling Row for y from 0 to 9, so it keeps Row's behaviour: First throws if the show has no such line. Drawn turns a cell function, the same Func<int, int, int> that Saved already takes, into the ten rows a show prints for plain tiles, with '#' for a nonzero cell and '.' for an empty one. EmptyBut takes a show and a list of row numbers, keeps those rows as they are, and asserts that the board equals that array with every other row replaced by "..........".

I compare whole arrays rather than looping and asserting row by row. When xunit compares collections it reports the index of the first difference, so a failing check still says which row went wrong. A per-row Assert.Equal inside a loop would only print two strings with no y. Drawn is limited to plain tiles on purpose. Bombs print as digits and dotted tiles as 'o', so boards with those keep the single-row checks they already have, and EmptyBut covers their remaining rows.

Drawn pays off most in J10. OnlyLyingFits leaves zeros only in row 0's cells 0..4, on the diagonal from (5,5) to (9,9), and at (6,1), (8,2), (6,3) and (8,4). Before any move, show 1 should equal Drawn(OnlyLyingFits) exactly. Row 1, for example, should read "######.###", and the classic run's first show should equal it as well. After the lying five goes into row 0, that row is full. Columns 0..4 are now full too, because their cells in rows 1..9 were all 1. So the expected board after the clears is Drawn of a function that is 0 for y == 0 or x < 5 and otherwise follows OnlyLyingFits. Under that function, row 1 becomes ".....#.###" and row 5 becomes "......####". The present test only sees row 0's "..........". It would not notice if the columns failed to clear, which is exactly what the 215 score depends on.

In J11 the first hard-mode drop lays "###" at the top left of an empty board, so every row but 0 must be empty. In J12 the save holds tiles only in rows 0 and 5. The first show must therefore be empty outside those two. After the ### clears row 0, only row 5 may hold anything. After the single tile drops at 0,9, only rows 5 and 9 may. I leave row 9's content unchecked and only exempt it, since the test does not state what that tile prints as.

In J13 the save fills row 9's first nine cells. The first drop puts a group 1 tile at 0,0, so show 1 is empty but for rows 0 and 9, and show 2, after the tile at 0,1, is empty but for rows 0, 1 and 9. Those rows are exactly the ones the test already spells out, so EmptyBut completes the picture without adding any new expectation about dots.

In J14's first part the save is an empty classic board with "#####;#" in the tray. Dragging block 0 to 0,0 fills row 0's cells 0..4 with no clear, which the score of 1095 plus 5 confirms. The board must then equal Drawn of a function that is 1 for y == 0 and x < 5, so row 0 is "#####....." and the other nine are empty.

For the ice count I replace the hand-made Range sum with a sum over Board(shows[3]), which gives the same 12 with less machinery. The comment above DailyWin says the seed-1 ice lies in rows 2, 4, 5, 6 and 9. I turn that comment into a check by asserting, with Assert.All over rows 0, 1, 3, 7 and 8, that none of them contains "I". I use the string overload of DoesNotContain rather than a char so the call resolves to the substring form the file already uses everywhere.

I considered one larger helper that parses a show into a typed grid of tiles, bombs, dots and ice. It would be more than these tests need, and it would bake in a rendering vocabulary the file only partly shows. Strings per row match how the existing assertions and the header comment already describe the board, so the new checks read like the old ones.

Nothing about Saved, Shows, Row or PlayerRun changes. No existing assertion is dropped or loosened. The new ones are additional, apart from the ice sum, which computes the same total over the same ten rows. The header comment gains a sentence naming Board, Drawn and EmptyBut, so it still describes every helper the tests lean on.

One edge case is worth stating. Board relies on Row, so a show without a board header still throws from First, just as today. EmptyBut with no row numbers asserts a completely empty board. Row numbers outside 0..9 simply never match and are ignored. The helpers assume the ten-by-ten board that every existing test already assumes.

@@ -4,7 +4,9 @@
  * the raw saved value, so a save can hold bombs as well as plain tiles, along with the mode
  * number, score and bomb deal counter. Mode 0 goes with ButtonRotate, 1 with Classic, 2 with Bomb
  * and 4 with DoubleCross. Row reads one board line from a show, so tests compare whole
- * ten-character rows.
+ * ten-character rows. Board reads all ten of them; Drawn gives the rows a board of plain tiles
+ * prints as, and EmptyBut checks that every row but the named ones is empty, so a test also
+ * pins down the rows it does not look at.
  */
 using System;
 using System.IO;
@@ -24,6 +26,29 @@
     /// </summary>
     static string Row(string show, int y) => show.Split('\n').SkipWhile(l => !l.StartsWith("board")).Skip(1 + y).First().Trim();
 
+    /// <summary>
+    /// All ten rows of a show's board, top first, read with Row.
+    /// </summary>
+    static string[] Board(string show) => Enumerable.Range(0, 10).Select(y => Row(show, y)).ToArray();
+
+    /// <summary>
+    /// The rows a show prints for a board of plain tiles given as a cell function: '#' where the
+    /// cell is nonzero and '.' where it is empty. Bombs and dots print otherwise.
+    /// </summary>
+    static string[] Drawn(Func<int, int, int> cell) => Enumerable.Range(0, 10)
+        .Select(y => new string(Enumerable.Range(0, 10).Select(x => cell(x, y) == 0 ? '.' : '#').ToArray())).ToArray();
+
+    /// <summary>
+    /// Asserts that every board row of the show but the listed ones is empty. The whole board is
+    /// compared at once, so a failure names the first row that differs.
+    /// </summary>
+    static void EmptyBut(string show, params int[] rows)
+    {
+        string[] board = Board(show);
+        string[] expected = board.Select((row, y) => rows.Contains(y) ? row : "..........").ToArray();
+        Assert.Equal(expected, board);
+    }
+
     // The board is full but for row 0's cells 0..4 and single cells elsewhere: a 5-line fits only
     // lying down, in row 0.
     static int OnlyLyingFits(int x, int y) => y == 0 && x < 5 || x >= 5 && x == y || (x, y) == (6, 1) || (x, y) == (8, 2) || (x, y) == (6, 3) || (x, y) == (8, 4) ? 0 : 1;
@@ -35,10 +60,14 @@
         string[] shows = Shows(PlayerRun.Play("tap ButtonRotate; wait 2; show; tap ButtonRotate0; show; drag 0 0 0; tap ButtonRotate0; show", Saved(OnlyLyingFits, "#/#/#/#/#", 0)));
         Assert.Contains("mode CanRotate, Playing", shows[1]);
         Assert.Contains("tray 0: #/#/#/#/# ", shows[1]);
+        Assert.Equal(Drawn(OnlyLyingFits), Board(shows[1]));
         Assert.DoesNotContain("CanvasGameOverUseHat", shows[1]);
         Assert.Contains("tray 0: ##### ", shows[2]);
         Assert.Contains("while dragging: 5 cells highlighted", shows[2]);
         Assert.Equal("..........", Row(shows[3], 0));
+        // Row 0 filled up, and so did columns 0..4, whose other cells were all tiles: they clear
+        // together and only the cells right of column 4 stay.
+        Assert.Equal(Drawn((x, y) => y == 0 || x < 5 ? 0 : OnlyLyingFits(x, y)), Board(shows[3]));
         Assert.Contains("ScoreLabel=\"215\"", shows[3]);
         // The new tray has buttons again; its first block "##/.#" turned a quarter clockwise.
         Assert.Matches("<ButtonRotate0[^>]*> <ButtonRotate1[^>]*> <ButtonRotate2", shows[3]);
@@ -48,6 +77,7 @@
         // the hat offer appears.
         string classic = PlayerRun.Play("tap ButtonClassic; wait 2; show", Saved(OnlyLyingFits, "#/#/#/#/#", 1));
         Assert.Contains("CanvasGameOverUseHat", classic);
+        Assert.Equal(Drawn(OnlyLyingFits), Board(Shows(classic)[1]));
         Assert.DoesNotContain("ButtonRotate0", classic);
     }
 
@@ -59,6 +89,7 @@
         string[] shows = Shows(PlayerRun.Play("tap ButtonHard; drag 0 0 0; show; drag 1 0 1; show"));
         Assert.Contains("mode Hard, Playing", shows[1]);
         Assert.Equal("###.......", Row(shows[1], 0));
+        EmptyBut(shows[1], 0);
         Assert.Contains("tray 2:", shows[1]);
         Assert.Contains("tray 2:", shows[2]);
         Assert.Contains("Sound: newBlocks", shows[2]);
@@ -78,13 +109,17 @@
         string[] shows = Shows(PlayerRun.Play("tap ButtonBomb; show; drag 0 7 0; show; drag 0 0 9; show; wait 1; show", folder));
         Assert.Equal("1######...", Row(shows[1], 0));
         Assert.Equal("2....#....", Row(shows[1], 5));
+        EmptyBut(shows[1], 0, 5);
         // The bomb in the cleared row is gone, the other ticks, the plain tile gets a bomb of 9.
         Assert.Equal("..........", Row(shows[2], 0));
         Assert.Equal("1....9....", Row(shows[2], 5));
+        EmptyBut(shows[2], 5);
         Assert.Contains("Sound: bombCancel", shows[2]);
         Assert.Contains("Sound: bombOpen", shows[2]);
         Assert.DoesNotContain("Sound: bombExploded", shows[2]);
         Assert.Equal("0....8....", Row(shows[3], 5));
+        // Besides the bombs, only the single tile dropped in row 9 is on the board.
+        EmptyBut(shows[3], 5, 9);
         Assert.Contains("mode Bomb, GameOver", shows[3]);
         Assert.Contains("Sound: bombExploded", shows[3]);
         // Straight to the game-over screen: no offer to continue.
@@ -106,10 +141,12 @@
         string[] shows = Shows(PlayerRun.Play("tap ButtonDoubleCross; drag 1 0 0; show; drag 0 0 1; show; tap ButtonTutorialDoubleCross; show; tap ButtonClose; show", folder));
         Assert.Contains("mode DoubleCross, Playing", shows[1]);
         Assert.Equal("#########.", Row(shows[1], 9));
+        EmptyBut(shows[1], 0, 9);
         Assert.Contains("tray 2:", shows[1]);
         Assert.Equal("o.........", Row(shows[2], 1));
         Assert.Equal("ooooooooo.", Row(shows[2], 9));
         Assert.Equal("#.........", Row(shows[2], 0));
+        EmptyBut(shows[2], 0, 1, 9);
         Assert.Contains("CanvasTutorialDoubleCross(Clone)", shows[3]);
         Assert.DoesNotContain("CanvasTutorialDoubleCross(Clone)", shows[4]);
         Assert.DoesNotContain("MagicHat", string.Join("", shows.Skip(1)));
@@ -137,6 +174,7 @@
         Assert.DoesNotContain("popup \"", shows[1]);
         Assert.DoesNotContain("CanvasGameOverDailyModeIntro", shows[1]);
         Assert.Contains("ScoreLabel=\"1100\"", shows[1]);
+        Assert.Equal(Drawn((x, y) => y == 0 && x < 5 ? 1 : 0), Board(shows[1]));
         Assert.Contains("Daily Challenge unlocked!", shows[1]);
         Assert.DoesNotContain("Daily Challenge unlocked!", shows[2]);
 
@@ -149,7 +187,9 @@
         Assert.Contains("mode DailyMode, Pause", shows[2]);
         Assert.Contains("Break all the ice within 90 seconds!", shows[2]);
         Assert.Contains("\"Go!\"", shows[3]);
-        Assert.Equal(12, Enumerable.Range(0, 10).Sum(y => Row(shows[3], y).Count(c => c == 'I')));
+        string[] iceBoard = Board(shows[3]);
+        Assert.Equal(12, iceBoard.Sum(r => r.Count(c => c == 'I')));
+        Assert.All(new[] { 0, 1, 3, 7, 8 }, y => Assert.DoesNotContain("I", iceBoard[y]));
         Assert.Contains("mode DailyMode, Playing", shows[4]);
         Assert.Contains("TextTime=\"01:29\"", shows[4]);
         Assert.Contains("mode DailyMode, GameOver", shows[5]);
